The assembly tracker always leaves out assemblies whose names start with System or Microsoft, and nothing else can be left out. Third-party libraries such as ReactiveUI therefore end up in the list beside the application's own modules, and each consumer has to filter them again. Code that creates a tracker should be able to name further prefixes to leave out, on top of the two standard ones. Matching should be case-sensitive, and a null or empty prefix should be refused at creation. A tracker created without any prefixes must list exactly what it lists today.

The tracker decides what to keep with one condition inside the Where callback: a name is kept when it starts with neither "System" nor "Microsoft". Both strings are literals in that condition, and the only constructor takes no arguments, so whoever creates a tracker has no say in the filter. That is the whole cause of the need. The test itself is sound for the platform's own assemblies; it just cannot be extended to the other libraries an application carries with it.

Take an assembly named ReactiveUI. Under the present lines it starts with neither literal, the condition holds, and the callback returns true, so it goes into the list. A consumer interested only in application modules must recognise and drop it again. With the new lines and "ReactiveUI" given as an additional prefix, the first condition still holds, but the lookup then returns "ReactiveUI" and the callback returns false. Without additional prefixes the lookup returns null and the result is true, as it is now.

I make the given prefixes an addition to the standard pair, not a replacement for it. With a replacement, anyone who wants to drop one more library would have to repeat System and Microsoft, and forgetting them would quietly fill the list with platform assemblies. An addition cannot go wrong that way. The price is that a creator cannot ask for platform assemblies to be included, but nothing in this filter suggests that is wanted, and it can be considered separately if it ever is.

The prefixes have to arrive through the constructor. The subscription is set up there and ends in AddTo(Anchors), so a settable property would come too late for whatever has already passed the filter, and I would then have to go back and remove entries. Passing the prefixes in, copying them into an ImmutableArray and validating them before anything else happens means one fixed rule applies to every assembly the tracker ever sees. The copy also protects the filter from a caller who later modifies the collection that was handed over.

The existing parameterless constructor stays public and forwards an empty sequence. The program creates its shared tracker lazily with no arguments, and that call keeps compiling and keeps its current filter. I make the new constructor internal. The class is internal already, so code in the assembly loses nothing, while a dependency container that looks only at public constructors still finds just the parameterless one. Whether such a container ever builds this class is something I would still have to check, but the precaution is free.

An empty prefix needs care, because every string starts with the empty string. If one slipped in, for instance from a blank setting, the tracker would reject every assembly and the list would simply stay empty, which is hard to trace back to its cause. I therefore throw an ArgumentException when any prefix is null or empty. A null sequence is already refused by ToImmutableArray with an ArgumentNullException, so it needs no check of its own. Both failures occur before the subscription exists, so nothing is left attached.

For the additional prefixes I compare with StringComparison.Ordinal. Assembly names are identifiers, so the answer should not depend on the current culture, and "reactiveui" should not match ReactiveUI. The two literal tests use the plain StartsWith overload, and I leave them as they are, because a tracker without additional prefixes has to give the same answers as before. The match is a bare prefix match, so "ReactiveUI" also covers ReactiveUI.Events; a creator who wants only the dotted names can pass "ReactiveUI." with the trailing dot.

The standard test still comes first. System.Linq fails it whatever prefixes were given, so it never reaches the new lookup and is handled exactly as now. Only names that would be kept today are compared with the additional prefixes. When one matches, I write a debug line naming the assembly and the prefix responsible, guarded by Log.IsDebugEnabled, because a missing module is otherwise awkward to explain. The comments that describe the rule, at the top and in the filter, need to mention the additional prefixes too.

Tests should pin down four things. A tracker with no arguments keeps an already loaded assembly such as ReactiveUI and skips System ones. A tracker given "ReactiveUI" leaves that assembly out and still skips the System ones. A tracker given "reactiveui" keeps it, which fixes the case rule. Finally, a sequence containing an empty or null prefix throws an ArgumentException. An assembly loaded after creation goes through the same callback, but one such case with a matching prefix is worth having as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps a reactive list of the current AppDomain's assemblies, leaving out any whose names start
- * with System or Microsoft. The constructor subscribes once to a stream that first replays the
+ * with System or Microsoft, or with one of the additional prefixes given when the tracker is
+ * created. The constructor subscribes once to a stream that first replays the
  * assemblies already loaded and then follows the AssemblyLoad event, adding each assembly that
  * passes to the list exposed as Assemblies. The subscription is added to Anchors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +21,30 @@
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies;
-    public AssemblyTracker()
+    private readonly ImmutableArray<string> additionalPrefixes;
+
+    /// <summary>
+    /// Leaves out only the assemblies whose names start with System or Microsoft.
+    /// </summary>
+    public AssemblyTracker() : this(Enumerable.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Leaves out the System and Microsoft assemblies and also those whose simple names start
+    /// with one of the given prefixes. The comparison is case-sensitive.
+    /// </summary>
+    /// <exception cref="ArgumentException">A prefix is null or empty.</exception>
+    internal AssemblyTracker(IEnumerable<string> skippedPrefixes)
+    {
+        // Copied, so that later changes to the caller's collection do not affect the filter.
+        additionalPrefixes = skippedPrefixes.ToImmutableArray();
+        if (additionalPrefixes.Any(x => string.IsNullOrEmpty(x)))
+        {
+            // Every name starts with an empty string, so such a prefix would skip everything.
+            throw new ArgumentException("Assembly name prefixes must not be null or empty", nameof(skippedPrefixes));
+        }
+
         assemblies = new ReactiveList<Assembly>();
         var domain = AppDomain.CurrentDomain;
 
@@ -52,10 +76,20 @@
             {
                 var assemblyName = assembly.GetName();
                 // Prefix test on the simple name: System.Linq and Microsoft.CSharp are skipped,
-                // while TordaLor is kept.
+                // while TordaLor is kept unless an additional prefix matches it.
                 if (!assemblyName.Name.StartsWith("System") && !assemblyName.Name.StartsWith("Microsoft"))
                 {
-                    return true;
+                    var matchingPrefix = FindAdditionalPrefix(assemblyName.Name);
+                    if (matchingPrefix == null)
+                    {
+                        return true;
+                    }
+
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Skipping assembly {assembly}, name starts with {matchingPrefix}");
+                    }
+                    return false;
                 }
 
                 if (Log.IsDebugEnabled)
@@ -76,4 +110,10 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    // Returns the first additional prefix that the name starts with, or null if there is none.
+    private string FindAdditionalPrefix(string name)
+    {
+        return additionalPrefixes.FirstOrDefault(x => name.StartsWith(x, StringComparison.Ordinal));
+    }
 }
